When the completion callback of the GetSamplingPointList command throws while handling a successful list, the command treats that as its own failure and calls the same callback again, this time with a ServerError result. A caller that already received its sampling points is then told the server failed, with its own exception message as the reason.

Each execution should deliver a single result. ServerError should stand only for failures in producing the list. An exception from the callback should be logged as such and reach whoever runs the command, instead of being absorbed. Results for working callbacks must stay as they are.

The weak spot is where the success result is handed over. `onComplete.Invoke` with the typed list sits as the last statement inside the `try` in `Execute`, and the `catch (Exception exception)` below it answers anything it catches by invoking `onComplete` again with a `CommandStatusCode.ServerError` status. That block is meant for trouble while producing the list, but it also covers whatever the callback does with the list. A callback that throws is therefore called a second time, for a command that actually succeeded.

Take a survey with three sampling points and a callback that throws an `InvalidOperationException` with the message "view closed" when it gets the list. Under the present lines the callback first receives the three view models and throws. The exception is then logged as "GetSamplingPointListCommand exception", and the callback receives a ServerError result whose message is "view closed". If it tolerates that second call, `Execute` returns normally and the original fault is gone except for a misleading log entry. With the new lines the callback receives the three view models once, the exception is logged as "GetSamplingPointListCommand callback exception", and the same `InvalidOperationException` leaves `Execute`.

A completion callback is normally written on the assumption that it runs once. Code that fills a list, completes a pending operation or counts down outstanding work can go wrong in a new way on a second call, and the status it then sees blames the server for a fault in the caller. So I want two separate phases: settle the result, whether success or failure, and then deliver it. I move the producing part into a private method, `BuildSamplingPointListResult`, which returns a `CommandResult` and never touches the callback. That makes the guarantee easy to see, because `Execute` contains the only invocation.

A smaller alternative is a flag set just before the first invocation and checked in the `catch`. It would stop the second call, but one handler would still serve two unrelated kinds of failure, and every later reader would have to follow the flag to know which one applies. Assigning a local variable inside the `try` and invoking after it would also work. I prefer the separate method because its two return statements force each path to yield one result, and the body of the existing `try` can stay at its current indentation.

The next question is what to do with an exception from the callback. Swallowing it after logging would hide a caller's bug, and turning it into a result is exactly the fault I am removing. I log it with its own text and use a bare `throw`, which keeps the original stack trace. This is a visible difference: today such an exception is absorbed when the second call succeeds, and from now on it reaches the code that runs the command. How the base class treats an exception leaving `Execute` still has to be checked, but the argument guards at the top of the method can already throw out of it.

The failure path has the same shape. If the factory throws "unknown point", the present code logs the exception and gives the callback one ServerError result with that message, and the new code does the same. If the callback then throws on that failure result, the present code lets the exception escape from inside the `catch` without logging it. After the change it still escapes, but it is logged first, so both outcomes are treated alike.

The eager `ToList` on the mapping matters more after this. Were the view models produced lazily, a factory exception would surface while the callback enumerates them, and it would then count as a callback failure rather than become a ServerError. The comment there explains the eagerness in terms of the surrounding `try`, so I reword it to state this consequence. The header comment also says that any exception along the way becomes a ServerError, which would no longer hold for the callback, so it needs the same correction.

The two argument checks stay ahead of everything else, so a null `parameter` or `onComplete` is still rejected before any result is built. The type handed over on success is still `CommandResult<IEnumerable<SamplingPointViewModel>>`. Declaring the method's return type as `CommandResult` is safe, since the callback is an `Action<CommandResult>` and already accepts the typed result.

A test should use a callback that records what it receives and throws on the first call. It should assert that exactly one result was recorded, that it is the typed list, and that the very same exception comes out of the command. A second test should make the factory throw and expect exactly one ServerError result carrying that message, with nothing escaping. A third, with a callback that throws on the failure result, would pin that this path also delivers once.

@@ -1,8 +1,10 @@
 /*
  * Lists a survey's sampling points as view models. The points are read from the repository,
  * counted for a debug log, mapped one by one through the view model factory, and passed to the
- * callback as a typed result. Any exception along the way is logged and reported as a ServerError
- * result carrying the exception message.
+ * callback as a typed result. Any exception while the list is being built is logged and reported
+ * as a ServerError result carrying the exception message. The callback is invoked only after the
+ * result is settled, and only once. An exception thrown by the callback itself is logged and
+ * rethrown, never answered with a second result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
+            // The result is settled before the callback runs, so a failing callback cannot be
+            // mistaken for a failure to get the sampling points.
+            var result = BuildSamplingPointListResult(parameter);
+
+            try
+            {
+                onComplete.Invoke(result);
+            }
+            catch (Exception exception)
+            {
+                // The callback already has its result. Invoking it again with an error would
+                // contradict that result, so the exception goes to whoever runs the command.
+                _logger.Error(exception, "GetSamplingPointListCommand callback exception");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sampling points and maps them to view models. Failures are logged and returned
+        /// as a ServerError result, so the caller always has exactly one result to deliver.
+        /// </summary>
+        private CommandResult BuildSamplingPointListResult(GetSamplingPointListCommandParameter parameter)
+        {
             try
             {
                 var surveyId = parameter.SurveyId;
@@ -57,21 +82,21 @@
 
                
                 // The mapping is done eagerly with ToList, so factory exceptions are thrown inside
-                // the try and become a ServerError result rather than surfacing later when the
-                // caller enumerates.
+                // this try and become a ServerError result. Were it lazy, they would surface when
+                // the callback enumerates, and would count as a failure of the callback.
                 var samplingPointViewModels = samplingPoints.Select(sp =>
                 {
                     var svm = _samplingPointViewModelFactory.CreateFrom(sp);
                     return svm;
                 }).ToList();
                 
-                onComplete.Invoke(new CommandResult<IEnumerable<SamplingPointViewModel>>(samplingPointViewModels));
+                return new CommandResult<IEnumerable<SamplingPointViewModel>>(samplingPointViewModels);
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "GetSamplingPointListCommand exception");
                 // The failure result carries only the status, and no partial list is returned.
-                onComplete.Invoke(new CommandResult(new CommandStatus(CommandStatusCode.ServerError, exception.Message)));
+                return new CommandResult(new CommandStatus(CommandStatusCode.ServerError, exception.Message));
             }
         }
     }
